On the payment deletion review screen, typing a receipt number silently overrides every other filter. The status box, the applicant box, the date type and both date pickers stay editable, but the search ignores them. A reviewer can pick "通过" and a date range, add a receipt number, and get rows of any state and date without any sign that those choices were dropped. While a receipt number is entered, the ignored filters should look inactive. Clearing the number should bring them back with their previous values, so the screen always shows which criteria the search uses.

The search handler builds a fresh condition object and branches on the receipt number box. If `txtsc_transactionno` holds anything besides whitespace, only `sc_transactionno` is set. Otherwise the handler fills `spr_reviewState` from `cbbReviewState`, `spr_proposer` from `txtst_name_create`, `datetime_type` from `cobDateTimeType`, and the start and end times from the two pickers. The precedence is deliberate and the comment says so. The controls themselves never reflect it, though. They stay enabled and keep whatever the user picked, so the form suggests a combined filter that the query never receives.

Take an example. The receipt box holds "R123", the status box shows "通过" and the date range covers last week. Today only sc_transactionno = "R123" is sent. The result can be a pending row applied for a month ago, and the reviewer may assume the status filter failed. With the change, typing "R123" disables the status box, the applicant box, the date type and both pickers, so it is clear that only the number counts. If the box holds only spaces, the search today ignores the number and applies the other filters. It will keep doing that, and the controls will stay enabled.

I want a single method, RefreshConditionControls, that reads the receipt box and sets Enabled on the filter inputs and their labels. It uses the same test as btnFind_Click, string.IsNullOrWhiteSpace on the Text. If I used a different check, such as a plain empty test, a box with only spaces would grey out filters that the search still applies, and that would bring the same confusion back from the other side. A TextChanged handler on `txtsc_transactionno` calls the method, and the Load handler calls it once at the end so the initial state is set from the start and does not depend on the first keystroke.

I considered clearing the other filters whenever a receipt number is typed. That would throw away choices the user may want back after deleting the number, and it still would not show why they stopped counting. Disabling keeps the values. The search already skips them in that branch, so nothing it sends changes. Once the number is cleared, the previous status, applicant and dates apply again. I also considered the reverse, clearing the receipt number when the user touches a filter. That would change the precedence the search depends on, and the task does not ask for it.

The labels "状态", "申请人" and "日期" (userLabel3, userLabel5, userLabel4) are disabled together with their inputs so the greyed-out area reads as one group. The query button stays enabled because it is still needed for the receipt number search. The approve and reject buttons are not involved. They depend on the selected row and are disabled at the start of each search.

The handler is wired in InitializeComponent next to the other properties of `txtsc_transactionno`, following the way Click, CellFormatting and SelectionChanged are already attached there. The designer never sets a Text on that box, so the handler does not fire during construction. If something did set it early, all the controls the method touches are created earlier in InitializeComponent, so the handler would still be safe.

The comment in btnFind_Click that explains the override gets a sentence saying the ignored controls are disabled while a number is entered. The receipt box field gets a short summary that records the link, so anyone renaming or rearranging the filters knows the two must stay consistent. The query, the condition object and the service call do not change. Menus and tests that only construct and open the form see the same behaviour apart from the enabled state of those controls.

A test should open the form, set the receipt box to a number and check that cbbReviewState, txtst_name_create, cobDateTimeType and both pickers are disabled. It should then set the box to spaces and check they are enabled again, and clear it and check that the previously selected status text is still there. A search with a number entered should still send only sc_transactionno.

@@ -66,6 +66,33 @@
             this.dtpStartDateTime.Value = DateTime.Parse(DateTime.Now.AddDays(-7).ToString(BasicConstant.FORMAT_START_DATETIME_MODEL));
             // End is today, normalised the same way with the end-of-day model.
             this.dtpEndDateTime.Value = DateTime.Parse(DateTime.Now.ToString(BasicConstant.FORMAT_END_DATETIME_MODEL));
+            // Start with the filter controls in step with the receipt number box.
+            RefreshConditionControls();
+        }
+
+        /// <summary>
+        /// Keeps the filter controls in step with the receipt number box. While a receipt number is
+        /// filled in, btnFind_Click ignores state, applicant and date range, so those controls and
+        /// their labels are disabled to show that they take no part in the search.
+        /// </summary>
+        private void RefreshConditionControls()
+        {
+            // Same test as btnFind_Click, so whitespace-only input keeps the other filters active.
+            bool useOtherFilters = string.IsNullOrWhiteSpace(this.txtsc_transactionno.Text);
+            this.userLabel3.Enabled = useOtherFilters;
+            this.cbbReviewState.Enabled = useOtherFilters;
+            this.userLabel5.Enabled = useOtherFilters;
+            this.txtst_name_create.Enabled = useOtherFilters;
+            this.userLabel4.Enabled = useOtherFilters;
+            this.cobDateTimeType.Enabled = useOtherFilters;
+            this.dtpStartDateTime.Enabled = useOtherFilters;
+            this.dtpEndDateTime.Enabled = useOtherFilters;
+        }
+
+        private void txtsc_transactionno_TextChanged(object sender, EventArgs e)
+        {
+            // Disabling keeps the values, so clearing the box restores the previous filters.
+            RefreshConditionControls();
         }
 
         private void btnFind_Click(object sender, EventArgs e)
@@ -82,7 +109,8 @@
                 // defaults.
                 Stm_servicepaymentreviewCondition p_Stm_servicepaymentreviewCondition = new Stm_servicepaymentreviewCondition();
                 // A receipt number overrides every other filter. When it is filled, state,
-                // applicant and date range are not sent.
+                // applicant and date range are not sent. RefreshConditionControls disables those
+                // controls meanwhile, so the screen shows which filters apply.
                 if (!string.IsNullOrWhiteSpace(this.txtsc_transactionno.Text))
                 {
                     // Whitespace-only input counts as empty, so it falls through to the other
@@ -656,6 +684,7 @@
             this.txtsc_transactionno.TabIndex = 1;
             this.txtsc_transactionno.TitleControl = null;
             this.txtsc_transactionno.VerifyEmpty = false;
+            this.txtsc_transactionno.TextChanged += new System.EventHandler(this.txtsc_transactionno_TextChanged);
             // 
             // userLabel2
             // 
@@ -790,6 +819,10 @@
         /// </summary>
         private ZalsaFen.Library.ControlLib.DataGridView.UserDataGridView dgvResult;
         private ZalsaFen.Library.ControlLib.Label.UserLabel userLabel2;
+        /// <summary>
+        /// A non-blank value here overrides every other filter in btnFind_Click. Its TextChanged
+        /// handler disables the ignored filter controls to match.
+        /// </summary>
         private ZalsaFen.Library.ControlLib.TextBox.UserTextBox txtsc_transactionno;
         private ZalsaFen.Library.ControlLib.Label.UserLabel userLabel3;
         private ZalsaFen.Library.ControlLib.TextBox.UserTextBox txtst_name_create;
